Arrays of scale constraints can only be converted whole, in either direction. Code that needs just the constraints marked as computed, or just the others, must convert everything and then sort the result out itself, including reading text for elements it throws away.

Make it possible to ask for only the elements whose computed mark has a given value, both when reading a native array and when filling one. Order must be kept, and releasing a native array must still free the elements that are passed over. The existing whole-array conversions must behave exactly as they do now.

The array conversion here is all or nothing. getObjectArray hands RecordMarshal.ReadArray a lambda that calls getObject on every element, and initObjectArray hands RecordMarshal.WriteArray one that builds a record from every value. Yet each record carries m_IsComputed, a plain flag that divides the elements into two groups, and neither method lets a caller choose by it. A caller interested in one group has to take the full result and filter it afterwards.

On the reading side the flag is already in the record before any string is touched, so the choice can be made there. That matters most when release is false: an unwanted element then needs no string work at all. Filtering after getObjectArray would be shorter, but it creates managed strings for elements that are dropped at once, and every caller would have to repeat the filter.

The delicate part is release. The comment in getObjectArray says that the strings inside the elements are freed or kept together with the array. If I simply ignore an unwanted element while release is true, its strings are left behind although the array is given up. So the per-element helper, getObjectIfComputedIs, has three outcomes: a matching record goes through getObject with the caller's flag, a non-matching one with release set goes through getObject(true) and the result is discarded, and a non-matching one without release is not read. The last two return null.

I accept that a skipped element under release is still converted once. A separate routine that only frees strings would avoid that, but it would be a second list of the pointer fields to keep in step with getObject. Leaning on getObject keeps one place responsible, and the saving remains in the case where nothing is released.

getObjectArrayByComputed then runs ReadArray with that helper and removes the nulls with Array.FindAll, which keeps the order. Take three elements with flags false, true, false and release true. getObjectArray returns three objects in that order. The new method with computed false gets object, null, object from the helper and returns the first and third, while the strings of the second still pass through getObject(true). With computed true it returns only the second, and the first and third are released the same way. ReadArray probably just stores what the lambda returns, so a null element should do no harm there, but that has to be checked. It may also return null for an absent array; FindAll would throw on that, so I pass null through.

For writing, initObjectArrayByComputed selects from the managed values first and hands the selection to initObjectArray. Two values flagged true and false give two records through initObjectArray; with computed true the new method passes on only the first, so one record is written. Selecting beforehand means no native strings are created for a value that is left out. A null values array goes on as null, so it gets whatever WriteArray does with null today. If nothing matches, an empty array is passed on, which WriteArray presumably accepts, but this too deserves a check.

I use a bool that says which flag value is wanted rather than an enum. There are only two groups, and the third choice, everything, is what the existing methods already provide. I also give the new array methods their own names instead of overloading. The marshalling tests pass getObjectArray and initObjectArray as method groups to a round-trip helper, and ConstraintInfo_Struct calls both directly for its ScaleConstraints. Distinct names keep those uses clear of any new overload resolution, and since the bodies of the two methods stay as they are, those callers get the same results as before.

The record layout must not move, because native code shares it. Only methods and comments are new; no field is introduced, and m_IsComputed keeps its place and its UnmanagedType.Bool marshalling. I do add a short comment on that field, since it now decides which elements are taken as well as being copied, and the header comment mentions that arrays can be limited by it.

A test should fill an array with mixed flags and read it with each value of computed, pinning the count and the order of what comes back. It should read once with release false and then convert the whole array again, which shows that passed-over elements are left intact. A read with release true should confirm that the strings of skipped elements are freed too. On the writing side, writing a mixed array by flag and reading it back through getObjectArray should give exactly the matching values. An array with no match, and a null one, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts a ScaleConstraintInfo to and from its native record. The constructor turns six strings
  * into native pointers, and getObject reads them back. The computed flag and the range info are
- * copied by value with no conversion.
+ * copied by value with no conversion. Arrays are converted whole, or limited to the elements
+ * whose computed flag has a wanted value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         /// </summary>
         public IntPtr m_LowerLimit;
         public IntPtr m_UpperLimit;
+        /// <summary>
+        /// Besides being copied, this flag decides which elements the ByComputed array methods take.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool m_IsComputed;
         /// <summary>
         /// Stored inline as the same ParamRangeInfo type on both sides, so its layout must match
@@ -64,6 +68,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the record like getObject if its computed flag equals the wanted value, and returns null
+        /// otherwise. With release set, the native strings of a record that is passed over are freed as well.
+        /// </summary>
+        private ScaleConstraintInfo getObjectIfComputedIs(bool computed, bool release)
+        {
+            if (m_IsComputed == computed)
+                return getObject(release);
+
+            // getObject does the freeing, so a skipped record goes through it too and the result is
+            // dropped. Without release there is nothing to free and no string is read.
+            if (release)
+                getObject(true);
+            return null;
+        }
+
         public static ScaleConstraintInfo[] getObjectArray(StructArray_Struct array, bool release)
         {
             // Each element is converted through getObject with the same release flag, so the
@@ -71,9 +91,33 @@
             return RecordMarshal.ReadArray(array, release, (ScaleConstraintInfo_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Reads only the elements whose computed flag equals the wanted value, in their native order.
+        /// The release flag covers the whole array, including the elements that are passed over.
+        /// </summary>
+        public static ScaleConstraintInfo[] getObjectArrayByComputed(StructArray_Struct array, bool release, bool computed)
+        {
+            ScaleConstraintInfo[] read = RecordMarshal.ReadArray(array, release,
+                (ScaleConstraintInfo_Struct s) => s.getObjectIfComputedIs(computed, release));
+            if (read == null)
+                return null;
+            // Elements that were passed over came back as null.
+            return Array.FindAll(read, o => o != null);
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, ScaleConstraintInfo[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new ScaleConstraintInfo_Struct(v));
         }
+
+        /// <summary>
+        /// Writes only the values whose computed flag equals the wanted value, in their given order.
+        /// </summary>
+        public static void initObjectArrayByComputed(ref StructArray_Struct array, ScaleConstraintInfo[] values, bool computed)
+        {
+            // Selected before writing, so no native strings are created for a value that is left out.
+            ScaleConstraintInfo[] selected = values == null ? null : Array.FindAll(values, v => v.IsComputed == computed);
+            initObjectArray(ref array, selected);
+        }
     }
 }
